The background video of the master-code screen drifts out of step with what the screen is doing. If a glyph search is interrupted, the fast search video keeps playing. If a search starts before the opening video has ended, the idle loop can cut into it. If the video changes during a pause, it starts moving again, and resuming can leave the new clip at the old clip's speed. The video should always match the current activity, stay frozen until resumed, then run at the right speed. Resuming when nothing is paused should change nothing. Opening the screen should still start a running video.

The background video has three jobs on this screen: an opening clip, an idle loop, and a search clip that runs fast while a glyph is being looked up. Each job is set up by its own code. OnOpenStarted sets the clip and speed for the opening, its local EndReached does so for the loop, StartGlyphSearch for the search, and the end of the search coroutine for the loop again. None of them knows about the others, and none of them knows about a pause. All the faults I want to fix come from that.

The plainest fault is in InterruptResearch. When isResearching is true it stops the stored coroutine, clears the flag and prints a message, but it never touches the player. The only code that brings the loop back after a search is at the end of the coroutine that has just been stopped. In play mode the search clip therefore stays on at 4x after the search is gone, until something else changes the clip. Erasing and resetting from the program probably both come through here, so this is an ordinary path.

The second fault is the opening handler. EndReached subscribes to loopPointReached and only unsubscribes when it fires. If a search starts while the start clip is still running, StartGlyphSearch swaps in searchClip but leaves the handler attached. The next end that the player reports then belongs to the search clip, and the handler treats it as the end of the opening. It puts loopClip on at speed 1 while isResearching is still true. Whether this shows depends on the length of the search clip: at 4x, anything under twelve seconds ends inside the three-second wait.

The third fault is pausing. OnPauseEnabled saves the current speed and sets playbackSpeed to 0, but every other place writes playbackSpeed directly. Take a pause during a search in play mode: 4 is saved and the speed becomes 0. If the search completes while paused, the coroutine sets the speed to 1, so the video moves during the pause. When OnPauseDisabled runs, it puts back the saved 4, and the idle loop now plays at four times its speed until the next clip change.

There is a smaller relative of that fault. OnPauseDisabled never clears pauseSavedPlaybackSpeed, although the field's own comment says zero means nothing was saved. Pause at speed 1, resume, start a search at 4, and a second resume call drops the search clip to 1. The old value is still there and still counts as saved.

I could patch each spot: one more block in InterruptResearch, an unsubscribe in StartGlyphSearch, a pause test beside every speed assignment. That would repeat the same clip-and-speed block once more and leave the next caller free to forget the pause again. I prefer a single private method that takes the wanted phase, detaches the opening handler, picks the clip and speed, and starts playback. The four existing places and the interrupt then only say which phase they want.

A small private enum with intro, idle and search is enough for that argument. I considered also storing the current phase in a field and having a permanent end-of-clip handler check it. Detaching the handler on every change and attaching it only for the intro gives the same protection with less state. The handler becomes a named method, because it now has to be removed from outside OnOpenStarted, where it is a local function today.

For the pause I do not need a new flag. Once OnPauseDisabled resets pauseSavedPlaybackSpeed to 0, a non-zero value means exactly that the video is paused. A speed helper can use this: when a pause is on, it replaces the saved value and leaves the player at 0, otherwise it sets playbackSpeed as today. In the earlier example, completing the search during the pause turns the saved 4 into 1, the player stays at 0, and resuming gives the loop its speed of 1. A second resume finds 0 and does nothing.

Opening needs some care because the saved speed is a serialized field and a window might be closed while paused. Today OnOpenStarted in play mode sets the speed to 1 whatever was saved, so the opening always moves. If I only sent the intro through the helper, a leftover saved speed would freeze it. I therefore lift any leftover pause first by calling OnPauseDisabled, and then ask for the intro. In play mode the speed ends at 1 as before.

Outside play mode the speeds stay as they are: 5 for the search and the loop, and no speed assignment for the opening, which keeps whatever the player already has. I keep that last oddity on purpose, with a comment, because choosing a speed there would be a separate decision. The StopVideo call that follows UpdateTXT after a search stays where it is, so the loop is still paused there once the result is drawn.

Two details of playback differ slightly. The end of the opening now also calls Play after setting the loop clip, which the old local handler did not do; the search completion already does this for the same clip, so I expect no visible effect. The opening also stops the player once instead of twice, and the second Stop had nothing left to stop. The search and the opening still stop before playing, so they start from the beginning, while the loop does not.

The interrupt should move the video only if a search was really running. The call therefore goes inside the isResearching test, next to the flag being cleared. Interrupting with no search in progress leaves the opening or the loop alone. On closing, an interrupted search now switches to the loop as the window goes away; it still has to be checked that the player is active at that moment, though it probably is, since the start of closing is announced before the window is gone.

A test should pin the sequences rather than single calls. After a play-mode search starts and InterruptResearch runs, the clip is loopClip at speed 1. After opening and starting a search at once, a loopPointReached event must leave searchClip in place at 4. After a pause at 4 and a completed search, the speed is 0, and resuming gives 1; a further resume must not change it.

The opposite order deserves a case too: pause the idle loop at 1, start a search, and expect 0 until the resume and 4 afterwards. It should also be checked by eye what a frozen player shows when its clip changes, since at speed 0 it probably holds the first frame of the new clip. That seems right for a paused screen. Nothing public changes its name or signature, so the code that opens, closes, resets and searches from the program goes on as it is.

@@ -6,7 +6,8 @@
  * enteredGlyphs, and GetTotalGlyphsEntered doubles as the index of the next free slot. The
  * isResearching and isChecking flags keep a search and a check from overlapping, and the Interrupt
  * methods clear them. When Application.isPlaying is false, timed steps run at once or at a faster
- * video speed.
+ * video speed. PlayBackgroundVideo is the only place that picks the background clip and its
+ * speed, and a paused video stays frozen through clip changes until OnPauseDisabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -52,10 +53,23 @@
         public CommonTooltip infoTooltip;
 
         /// <summary>
-        /// Holds the video speed from before a pause so OnPauseDisabled can restore it; zero means
-        /// nothing was saved.
+        /// Holds the speed the video resumes at when OnPauseDisabled ends a pause. It is non-zero
+        /// only while the video is paused; zero means nothing was saved.
         /// </summary>
         [SerializeField] private float pauseSavedPlaybackSpeed;
+        /// <summary>
+        /// What the background video is showing. Each phase has its own clip and speed, chosen in
+        /// PlayBackgroundVideo.
+        /// </summary>
+        private enum VideoPhase
+        {
+            /// <summary>The start clip, played once when the window opens.</summary>
+            intro,
+            /// <summary>The loop clip, shown whenever no search is running.</summary>
+            idle,
+            /// <summary>The search clip, shown while a glyph search is running.</summary>
+            search
+        }
         /// <summary>
         /// Each recap line and each GlyphEntry is indexed in step with enteredGlyphs, so every loop
         /// that copies slots assumes at most six of each.
@@ -106,7 +120,8 @@
         }
         /// <summary>
         /// The speed is saved only when it is non-zero, so pausing twice does not overwrite the
-        /// real speed with zero.
+        /// real speed with zero. Until the resume, SetBackgroundVideoSpeed updates the saved speed
+        /// instead of the player.
         /// </summary>
         public void OnPauseEnabled() {
             if (videoPlayer.playbackSpeed != 0f) {
@@ -114,10 +129,69 @@
                 videoPlayer.playbackSpeed = 0f;
             }
         }
+        /// <summary>
+        /// The saved speed is cleared once it is restored, so resuming twice does not put an old
+        /// speed on a newer clip.
+        /// </summary>
         public void OnPauseDisabled() {
             if (pauseSavedPlaybackSpeed != 0f) {
                 videoPlayer.playbackSpeed = pauseSavedPlaybackSpeed;
-            }
+                pauseSavedPlaybackSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Switches the background video to the clip and speed of the given phase. The intro and
+        /// the search restart from the beginning; the intro moves on to the idle loop when it ends.
+        /// </summary>
+        private void PlayBackgroundVideo(VideoPhase phase)
+        {
+            // Only the intro may react to the end of its clip. Removing the handler on every
+            // change keeps the end of a search clip from being taken for the end of the intro,
+            // and keeps repeated opens from stacking handlers.
+            videoPlayer.loopPointReached -= OnIntroVideoEnded;
+            switch (phase)
+            {
+                case VideoPhase.intro:
+                    videoPlayer.clip = startClip;
+                    videoPlayer.Stop();
+                    // Outside play mode the intro keeps the speed the player already has.
+                    if (Application.isPlaying)
+                    {
+                        SetBackgroundVideoSpeed(1f);
+                    }
+                    videoPlayer.loopPointReached += OnIntroVideoEnded;
+                    break;
+                case VideoPhase.search:
+                    videoPlayer.clip = searchClip;
+                    videoPlayer.Stop();
+                    SetBackgroundVideoSpeed(Application.isPlaying ? 4f : 5f);
+                    break;
+                default:
+                    videoPlayer.clip = loopClip;
+                    SetBackgroundVideoSpeed(Application.isPlaying ? 1f : 5f);
+                    break;
+            }
+            videoPlayer.Play();
+        }
+        /// <summary>
+        /// During a pause only the saved speed changes, so the video stays frozen and then resumes
+        /// at the speed of the clip that is showing by that time.
+        /// </summary>
+        private void SetBackgroundVideoSpeed(float speed)
+        {
+            if (pauseSavedPlaybackSpeed != 0f)
+            {
+                pauseSavedPlaybackSpeed = speed;
+            }
+            else
+            {
+                videoPlayer.playbackSpeed = speed;
+            }
+        }
+        private void OnIntroVideoEnded(VideoPlayer vp)
+        {
+            PlayBackgroundVideo(VideoPhase.idle);
         }
 
         /// <summary>
@@ -199,34 +273,15 @@
             mainAnimator.Play("MasterCodeResult_FAIL");
         }
         /// <summary>
-        /// Restarts the window. The start clip plays once, and the local handler then swaps in the
-        /// loop clip at speed 1 in play mode or 5 otherwise, and unsubscribes itself.
+        /// Restarts the window. The start clip plays once and gives way to the loop clip when it
+        /// ends, unless a search takes over the video first.
         /// </summary>
         public void OnOpenStarted() {
-            void EndReached(VideoPlayer vp)
-             {
-                videoPlayer.clip = loopClip;
-                videoPlayer.loopPointReached -= EndReached;
-                if (Application.isPlaying) {
-                    videoPlayer.playbackSpeed = 1;
-                    return;
-                }
-                videoPlayer.playbackSpeed = 5;
-            }
-
             enteredGlyphs = new CodeGlyphType[6];
-            videoPlayer.clip = startClip;
-            videoPlayer.Stop();
-            if (Application.isPlaying)
-            {
-                videoPlayer.playbackSpeed = 1;
-            }
-            videoPlayer.Stop();
-            videoPlayer.Play();
-            // Removing the handler before adding it keeps repeated opens from stacking handlers.
-            // Each use creates an equal delegate for the same method and instance.
-            videoPlayer.loopPointReached -= EndReached;
-            videoPlayer.loopPointReached += EndReached;
+            // A pause left over from the last time the window was open is lifted first, so the
+            // start clip never opens frozen.
+            OnPauseDisabled();
+            PlayBackgroundVideo(VideoPhase.intro);
             isResearching = false;
             isChecking = false;
             researchCardFAIL.SetActive(value: false);
@@ -269,6 +324,8 @@
                     StopCoroutine(searchCC);
                 }
                 isResearching = false;
+                // The stopped coroutine can no longer bring the loop clip back, so it is done here.
+                PlayBackgroundVideo(VideoPhase.idle);
                 logicAction.AffMultiple(MSG.GetSentence("researchXStopped").Replace("[X]", MSG.GetWindowTitleName("mastercode")), MSGcolor.blue);
             }
         }
@@ -462,17 +519,7 @@
                 logicAction.AffMultiple(MSG.GetSentence("researchXStarted").Replace("[X]", MSG.GetWindowTitleName("mastercode") + " - " + _newGlyphIndex), MSGcolor.blue);
             }
             isResearching = true;
-            // The search clip plays at 4x in play mode and 5x otherwise. Stopping first restarts
-            // it from the beginning.
-            videoPlayer.clip = searchClip;
-            videoPlayer.Stop();
-            if (Application.isPlaying) {
-                videoPlayer.playbackSpeed = 4f;
-            }
-            else {
-                videoPlayer.playbackSpeed = 5f;
-            }
-            videoPlayer.Play();
+            PlayBackgroundVideo(VideoPhase.search);
             PlayOneShot(glyphSearch);
             Debug.Log("SearchGlyph " + _newGlyphIndex);
             researchCard.SetActive(value: false);
@@ -520,16 +567,7 @@
                 PlayOneShot(glyphFailed);
                 latestIsFailed = true;
             }
-            videoPlayer.clip = loopClip;
-            if (Application.isPlaying)
-            {
-                videoPlayer.playbackSpeed = 1f;
-            }
-            else
-            {
-                videoPlayer.playbackSpeed = 5f;
-            }
-            videoPlayer.Play();
+            PlayBackgroundVideo(VideoPhase.idle);
             UpdateTXT(latestIsFailed);
             // Outside play mode the loop video is paused right after the result is shown.
             if (!Application.isPlaying)
